When a test covers most or all subjects, each one has to be ticked by hand in the test header. The list is short enough to need scrolling, and nothing tells how many subjects are chosen. Give the user a way to tick or clear the whole list in one action, and show next to the list how many subjects are ticked out of how many. Both must stay correct when subjects are ticked singly, loaded or replaced, and the count must remain readable in read-only mode. Changing many subjects at once, including on load, should ask for validation once, not once per subject. The view may grow slightly taller.

The subjects of a test live in subjectsBox, a CheckedListBox with CheckOnClick set, so one click toggles one subject. That is the only way a user can change the choice. For a test that covers everything, the user clicks once per subject, and with the list fixed at 130 pixels high some of those clicks probably need scrolling as well. Nothing in the view says how far the choice has got.

The second weakness sits in how changes are announced. The ItemCheck handler posts FireValidate through BeginInvoke for every single change, and the Subjects setter runs SetItemChecked over the whole list, so each subject that flips queues its own validation. The comment in the setter says as much. For one click that is right. For a bulk action it is waste, and adding a bulk action on top of the handler as it stands would make it worse.

So I want two small controls under the list: a check box, allSubjectsBox, that switches all subjects, and a label, subjectsCountLabel, with the count. The check box also reports state: unchecked for no subjects, checked for all of them, indeterminate for anything between. Two plain buttons would do the switching but would say nothing about the present choice.

The check box must not cycle through its states by itself, because its state is derived from the list. I set AutoCheck to false, handle Click, and let the list decide the direction. If fewer subjects are checked than are listed, the click checks them all; otherwise it clears them. A partial choice therefore completes first, and a second click empties it. Listening to CheckedChanged instead would fire again whenever the code itself sets the state, and would need a guard only to tell the user from the program.

Bulk changes go through one method, CheckSubjects, which takes a predicate and is used both by the click and by the Subjects setter. It compares each item with the wanted state and skips those already right, which lets it know whether anything changed. While it runs, the flag checkingManySubjects silences the ItemCheck handler, and a finally block resets the flag so that an exception from the predicate cannot leave single clicks ignored afterwards.

Once the loop is over, the method refreshes the count and, if something changed and the handle exists, posts a single FireValidate. I keep the posting, and the IsHandleCreated condition, because the setter already behaves that way today: without a handle it asks for no validation, and with one the validation arrives after the setter has returned. Calling FireValidate directly would run it inside whatever code is assigning Subjects, which is a change of timing nobody needs.

Single clicks keep their deferral for the reason the present comment gives: ItemCheck is raised before the check takes effect. The count has the same problem, since CheckedItems read inside the handler would be one behind. So the handler posts one action that refreshes the count first and then validates. In CheckSubjects the refresh can be immediate, because each SetItemChecked has completed by the time the loop ends.

That immediate refresh matters for loading too. Data may well be assigned before the view has a handle, and in that case nothing gets posted. If the count depended on ItemCheck alone, it would be stale when the form opens. The SubjectsList setter needs its own refresh as well: it clears and refills the items, which changes both numbers without passing through CheckSubjects. The constructor shows the empty state before it creates the presenter, so anything the presenter loads straight away overwrites it and not the reverse.

Take a list of 14 subjects and a stored test with 3 of them, assigned once the handle exists. Under the present lines the setter flips three items, the handler runs three times and three validations are queued. Under the new lines the same three items are flipped, one validation is queued, the label reads "Выбрано: 3 из 14" and the check box is indeterminate.

From there the user clicks the check box. Since 3 is less than 14, the wanted state is checked; eleven items change, the label goes to "Выбрано: 14 из 14", the box becomes checked and one validation follows. Another click finds 14 of 14, clears them all and gives "Выбрано: 0 из 14" with the box unchecked, again with one validation. Today the first of those steps takes eleven separate clicks.

An empty list needs a decision. Zero checked of zero listed would satisfy both "none" and "all", so I test for none first and the box stays unchecked. A click on it then finds nothing to change and asks for no validation. Subjects in the assigned value that are not listed are still ignored, because the loop only visits listed items, and the count speaks of listed subjects alone. I pass value.Contains wrapped in a lambda, so it is evaluated per item just as it is now.

Read-only mode decides what kind of control shows the count. ReadOnlyChanged, by its own comment, switches the view's direct controls and leaves labels enabled. A check box added straight to Controls is therefore disabled along with the fields, and a Label keeps its normal look. Putting the count into the check box caption would save a control but grey it out exactly when a reader only wants to look. A LinkLabel for the switching would be a trap, as it derives from Label and would stay clickable.

For layout I leave the existing rows where they are and put the new one 5 pixels below the list, aligned to its left edge. The widths 150, 10 and 160 add up to the list's 320. The view's height goes from 330 to 360 to make room. The view is opened as a modal dialog for adding a test, and the dialog probably takes its size from the view; that still has to be checked by opening it. The public properties keep their names and types, so the presenter and the GUI test that finds TestView in a form have nothing to adapt.

A test should pin down the three states of the box with their label texts, including the empty list; that a click from a partial choice checks everything and the next clears it; that Subjects returns the matching list after each; and that assigning Subjects with several changes leads to one validation, while assigning the same choice again leads to none. A single tick should update the count once the message queue has been pumped, and reloading SubjectsList should bring the count back to zero of the new total.

@@ -32,10 +32,19 @@
         /// DisplayMember shows each subject's Text; CheckOnClick toggles a check with one click.
         /// </summary>
         private readonly CheckedListBox subjectsBox = new CheckedListBox {DisplayMember = "Text", CheckOnClick = true};
+        /// <summary>
+        /// Its state follows the subjects list, so a click must not change it by itself.
+        /// </summary>
+        private readonly CheckBox allSubjectsBox = new CheckBox {Text = "Все предметы", AutoCheck = false};
+        private readonly Label subjectsCountLabel = new Label {TextAlign = ContentAlignment.MiddleRight};
+        /// <summary>
+        /// Set while many subjects are switched at once, so that they lead to one validation.
+        /// </summary>
+        private bool checkingManySubjects;
 
         public TestView()
         {
-            Size = new Size(520, 330);
+            Size = new Size(520, 360);
             // Fields are stacked 30 pixels apart from the top.
             AddField("Код", codeBox, 10);
             AddField("Полное наименование", textBox, 40);
@@ -46,6 +55,12 @@
             AddField("Предметы", subjectsBox, 190);
             // The subjects list is the last field and is made taller than the others.
             subjectsBox.Height = 130;
+            // The row below the list switches all subjects and shows how many are checked;
+            // together its two controls are as wide as the list.
+            allSubjectsBox.SetBounds(subjectsBox.Left, subjectsBox.Bottom + 5, 150, 24);
+            subjectsCountLabel.SetBounds(allSubjectsBox.Right + 10, allSubjectsBox.Top, 160, 24);
+            Controls.Add(allSubjectsBox);
+            Controls.Add(subjectsCountLabel);
             // Errors reported under these property names show beside the bound controls.
             errorProvider.BindControl("Code", codeBox);
             errorProvider.BindControl("Text", textBox);
@@ -60,8 +75,10 @@
             participantsTypeBox.SelectedIndexChanged += Validate;
             beginDatePicker.ValueChanged += Validate;
             endDatePicker.ValueChanged += Validate;
-            // The check changes after ItemCheck, so validation waits until it is done.
-            subjectsBox.ItemCheck += (sender, e) => { if (IsHandleCreated) BeginInvoke(new Action(FireValidate)); };
+            subjectsBox.ItemCheck += SubjectChecked;
+            allSubjectsBox.Click += ToggleAllSubjects;
+            // The empty state is shown first, so that whatever the presenter loads replaces it.
+            ShowSubjectsSummary();
             Presenter = new TestViewPresenter(this);
         }
 
@@ -75,6 +92,67 @@
         private void Validate(object sender, EventArgs e)
         {
             FireValidate();
+        }
+
+        private void SubjectChecked(object sender, ItemCheckEventArgs e)
+        {
+            if (checkingManySubjects || !IsHandleCreated)
+                return;
+            // The check changes after ItemCheck, so the count and validation wait until it is done.
+            BeginInvoke(new Action(() =>
+            {
+                ShowSubjectsSummary();
+                FireValidate();
+            }));
+        }
+
+        private void ToggleAllSubjects(object sender, EventArgs e)
+        {
+            // A partial choice is completed first; only a full one is cleared.
+            bool check = subjectsBox.CheckedItems.Count < subjectsBox.Items.Count;
+            CheckSubjects(subject => check);
+        }
+
+        /// <summary>
+        /// Checks exactly the listed subjects that satisfy the condition and asks for one
+        /// validation if any check has changed.
+        /// </summary>
+        private void CheckSubjects(Predicate<DtoEgeSubject> isChecked)
+        {
+            bool changed = false;
+            checkingManySubjects = true;
+            try
+            {
+                for (int i = 0; i < subjectsBox.Items.Count; i++)
+                {
+                    bool check = isChecked((DtoEgeSubject)subjectsBox.Items[i]);
+                    if (subjectsBox.GetItemChecked(i) == check)
+                        continue;
+                    subjectsBox.SetItemChecked(i, check);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                checkingManySubjects = false;
+            }
+            ShowSubjectsSummary();
+            if (changed && IsHandleCreated)
+                BeginInvoke(new Action(FireValidate));
+        }
+
+        private void ShowSubjectsSummary()
+        {
+            int total = subjectsBox.Items.Count;
+            int chosen = subjectsBox.CheckedItems.Count;
+            // "None" is tested first, so an empty list leaves the box unchecked.
+            if (chosen == 0)
+                allSubjectsBox.CheckState = CheckState.Unchecked;
+            else if (chosen == total)
+                allSubjectsBox.CheckState = CheckState.Checked;
+            else
+                allSubjectsBox.CheckState = CheckState.Indeterminate;
+            subjectsCountLabel.Text = string.Format("Выбрано: {0} из {1}", chosen, total);
         }
 
         protected override void ReadOnlyChanged()
@@ -140,6 +218,7 @@
             {
                 subjectsBox.Items.Clear();
                 subjectsBox.Items.AddRange(value.ToArray<object>());
+                ShowSubjectsSummary();
             }
         }
 
@@ -150,10 +229,9 @@
             set
             {
                 // Every listed subject is checked exactly when value contains it; subjects in
-                // value that are not listed are ignored. Each change raises ItemCheck and so a
+                // value that are not listed are ignored. All changes together ask for one
                 // validation.
-                for (int i = 0; i < subjectsBox.Items.Count; i++)
-                    subjectsBox.SetItemChecked(i, value.Contains((DtoEgeSubject)subjectsBox.Items[i]));
+                CheckSubjects(subject => value.Contains(subject));
             }
         }
     }
